The school lookup repeats itself. The by-city and by-province queries are near-identical copies of the same cache, query and empty-result handling, and differ only in the cache key and the HQL filter. The current-location method repeats the same "unset or unparseable" handling for the city string and again for the province string. Any fix to caching or ID handling has to be made twice and can drift between copies. Consolidate this so each rule is written once. Behaviour must stay exactly as it is: precedence, cache keys, 20-minute lifetime, exceptions and null results.

Right now `GetByCityID` and `GetByProvinceID` share one shape. Each first checks that the ID is at least 1 and throws its own message if not. Each then builds a cache key, and on a cache miss builds an HQL string, calls `PersistenceService.Instance().Find`, and returns null for a null or empty list. Otherwise it stores the list in `DataCache` with a 20-minute expiry. Both finish by reading the key back out of the cache. The only differences are the key prefix, the column in the `Where` clause and the exception text.

`GetCurrentCityOrProvinceSchool` has the same problem on a smaller scale. The "empty string or "0" means unset" test is written once for `cityID` and once for `provinceID`. The `int.TryParse`-then-query-or-null block is also written twice, with the province branch nested inside the city branch. That nesting makes the precedence rule harder to read than it needs to be.

I want one private method that takes a cache key and an HQL string and does the whole cache-miss dance. I'll call it `FindCached`. Each public query then shrinks to its guard plus one return line. For the current-location method, I want a tiny `IsUnsetID` predicate and a `QueryByID` helper. `QueryByID` parses the string and hands the integer to a `Func<int, IList>`, or returns null when parsing fails. `Func` comes from `System`, which is already imported, so no new using is needed. Passing `this.GetByCityID` and `this.GetByProvinceID` as method groups converts cleanly to that delegate type.

I considered merging the two public query methods into one that takes a column name. That would pull the guard into shared code too. But the guards throw different messages, and callers call `GetByCityID` and `GetByProvinceID` by name with an int. Keeping both public methods, each with its own guard and its own message, is the smallest change that removes the real duplication. Only the cache block is actually identical.

The subtle part is keeping the precedence in the current-location method exactly as it is. Today, if the city string is set but does not parse, the method returns null. It does not fall back to the province, because the fallback only happens inside the "city unset" branch. If I wrote a single "try city, else try province" helper that treated unparseable like unset, I would quietly change that. So the new version checks `IsUnsetID(cityID)` first. If the city is set, it returns whatever `QueryByID` gives for the city, and null on a parse failure. Only when the city is unset does it read the province at all. That also keeps the order of side effects: `ProvinceService.Instance().GetCurrentProvinceID()` is still not called when a city is set.

Some example values. With city "12" and any province, the present code parses 12, calls `GetByCityID(12)` and uses key "GetByCityID12". The new code does the same through `QueryByID`, and `FindCached` receives "GetByCityID12" and "From School Where CityID=12". With city "0" and province "3", both versions reach `GetByProvinceID(3)` with key "GetByProvinceID3". With city "abc" and province "3", both return null without touching the province. With city "" and province "0", both return null.

Edge cases around the guards stay as they are. A city string like "-5" is not unset and parses fine, so it reaches `GetByCityID(-5)`, and the guard still throws "城市ID非法！". The same goes for "00", which is not equal to "0" but parses to 0. Those throws happen in the public methods before `FindCached` is reached, so nothing about them moves.

Inside `FindCached` I fold the two separate null and `Count < 1` checks into one condition joined with `||`. Short-circuiting means `Count` is never read on a null list, so both cases still return null without caching. The cache read-back at the end also stays. A hit returns the cached object and a fresh store returns what was just stored, so the observable result is identical. The existing comments about empty results not being cached and about the read-back move into the helper. The one saying "a city with no schools queries the database again" becomes false in its narrow form once the helper serves provinces too, so I widen it to cover a city or province.

The string concatenation for keys and HQL now happens at the call site, in the same form as today. "GetByCityID" + cityID and "From School Where CityID=" + cityID produce exactly the same strings as before. So anything already cached under the existing keys stays valid, and the query text the persistence layer sees does not change.

For callers, the Ajax select page calls `GetByCityID(int.Parse(cityID))` and `GetByProvinceID(int.Parse(provinceID))`. The registration edit page calls `GetCurrentCityOrProvinceSchool()`. None of those signatures change, and every input they can pass gets the same list, the same null or the same exception as before. The new helpers are private, so nothing outside can come to depend on them.

A test for this should pin down the precedence table. City set and valid uses the city. City set but unparseable gives null and never queries the province. City unset with a valid province uses the province. Both unset gives null. It should also check that an empty result from `Find` is not cached, so a second call hits persistence again, and that a non-empty result is cached under exactly "GetByCityID" or "GetByProvinceID" followed by the number.

The net effect is that the current-location method reads top to bottom as "city if set, else province if set, else null". The two query methods each become a guard and a single line, and the cache policy lives in one place. If the expiry or the empty-result handling ever needs to change, there is now only one block to touch.

@@ -38,24 +38,30 @@
         public IList GetCurrentCityOrProvinceSchool()
         {
             string cityID = CityService.Instance().GetCurrentCityID();
-            if (string.IsNullOrEmpty(cityID) || (cityID == "0"))
+            if (!IsUnsetID(cityID))
             {
-                string provinceID = ProvinceService.Instance().GetCurrentProvinceID();
-                if (string.IsNullOrEmpty(provinceID) || (provinceID == "0"))
-                {
-                    return null;
-                }
-                int intProvinceD = 0;
-                if (int.TryParse(provinceID, out intProvinceD))
-                {
-                    return this.GetByProvinceID(intProvinceD);
-                }
+                // A city that is set but does not parse gives null without falling back to the province.
+                return QueryByID(cityID, this.GetByCityID);
+            }
+            string provinceID = ProvinceService.Instance().GetCurrentProvinceID();
+            if (IsUnsetID(provinceID))
+            {
                 return null;
             }
-            int intCityID = 0;
-            if (int.TryParse(cityID, out intCityID))
+            return QueryByID(provinceID, this.GetByProvinceID);
+        }
+
+        private static bool IsUnsetID(string id)
+        {
+            return string.IsNullOrEmpty(id) || (id == "0");
+        }
+
+        private static IList QueryByID(string id, Func<int, IList> query)
+        {
+            int intID = 0;
+            if (int.TryParse(id, out intID))
             {
-                return this.GetByCityID(intCityID);
+                return query(intID);
             }
             return null;
         }
@@ -67,18 +73,26 @@
             {
                 throw new Exception("城市ID非法！");
             }
-            string key = "GetByCityID" + cityID;
+            return this.FindCached("GetByCityID" + cityID, "From School Where CityID=" + cityID);
+        }
+
+        public IList GetByProvinceID(int provinceID)
+        {
+            if (provinceID < 1)
+            {
+                throw new Exception("provinceID非法！");
+            }
+            return this.FindCached("GetByProvinceID" + provinceID, "From School Where ProvinceID=" + provinceID);
+        }
+
+        private IList FindCached(string key, string hql)
+        {
             if (DataCache.Instance().Get(key) == null)
             {
-                string hql = "From School Where CityID=" + cityID;
                 IList list = PersistenceService.Instance().Find(hql);
-                // Null and empty results are returned without caching, so a city with no schools
-                // queries the database again on every call.
-                if (list == null)
-                {
-                    return null;
-                }
-                if (list.Count < 1)
+                // Null and empty results are returned without caching, so a city or province with no
+                // schools queries the database again on every call.
+                if ((list == null) || (list.Count < 1))
                 {
                     return null;
                 }
@@ -88,29 +102,5 @@
             }
             return (IList)DataCache.Instance().Get(key);
         }
-
-        public IList GetByProvinceID(int provinceID)
-        {
-            if (provinceID < 1)
-            {
-                throw new Exception("provinceID非法！");
-            }
-            string key = "GetByProvinceID" + provinceID;
-            if (DataCache.Instance().Get(key) == null)
-            {
-                string hql = "From School Where ProvinceID=" + provinceID;
-                IList list = PersistenceService.Instance().Find(hql);
-                if (list == null)
-                {
-                    return null;
-                }
-                if (list.Count < 1)
-                {
-                    return null;
-                }
-                DataCache.Instance().Set(key, list, DateTime.Now.AddMinutes(20.0));
-            }
-            return (IList)DataCache.Instance().Get(key);
-        }
     }
 }
